Once the instruments are connected, the form has no way to show which outputs it actually detected. The only hint is the level channel lists, and those are easy to misread. The level read-back after a connection change also runs over a fixed list of five channels (clock plus four data outputs) for both generators. A generator with two data outputs, or no LS generator at all, still gets asked about every channel.

Wanted: the read-back should cover exactly the outputs each generator reports. The Apply button's tooltip should say what was found for the main generator, and for the LS generator when one is present. That makes a wrong or partial detection obvious before the user applies settings.

Today ConnectionStatusChanged copies four capability values from m_FrameGenerator into m_OutputCaps. These are the clock flag and data output count for the main generator, and the same two for the LS generator. It then rebuilds the level dictionaries and channel lists. After that it loops over a hard-coded array: RefClock, Data0, Data1, Data2, Data3. For every entry it calls both OutputLevelChanged and LsGenOutputLevelChanged. So the capabilities decide what goes into the dictionaries, but the read-back ignores them.

The loop is only harmless because, as the comment says, the read-back fills only the channels the dictionaries hold. The missing channels are probably skipped somewhere inside those handlers. The form keeps two separate sources of truth about which outputs exist, and the one in the loop is simply wrong for most setups.

The second gap is what the user gets to see. When connected, the Apply button's tooltip only explains what Apply does and the Shift modifier. Nothing on the form states plainly that the main generator was found with, say, a clock and two data outputs, or that no LS generator was found. A detection problem only shows up indirectly, as a channel missing from a combo box.

I want OutputCaps to be the one place that knows which single channels exist. It gets two read-only properties, Channels and LsGenChannels. Both come from one static helper that takes the clock flag and the data count. The helper starts with RefClock when the generator has a clock, then adds data channels in order, up to the count.

The helper takes data channels from a static array of Data0 to Data3 rather than doing arithmetic on enum values. I do not know how the enum is numbered, and DataAll sits somewhere in it. The array also caps the list at four. A generator reporting more data outputs gets channels only for the four the enum names, which is as many as the old loop covered.

The struct also gains a Describe method. It returns a line such as "Generator outputs: clock, 2 data outputs". A second line for the LS generator is added only when that generator has a clock or at least one data output. A generator with neither reads "none".

I considered filtering the existing array inside the loop against m_OutputCaps instead. That would leave the channel-to-capability mapping buried in ConnectionStatusChanged, and the tooltip text would need the same logic a second time. Keeping both inside OutputCaps puts the knowledge next to the fields it depends on. The struct remains a plain value type, and Channels builds a fresh list on each read, so copying the struct shares nothing.

In ConnectionStatusChanged, the single loop becomes two. One walks m_OutputCaps.Channels calling OutputLevelChanged, the other walks m_OutputCaps.LsGenChannels calling LsGenOutputLevelChanged. The calls are now grouped per generator instead of interleaved per channel. The two handlers work on separate dictionaries, so I expect the order between them not to matter; that still has to be checked.

The updated comment keeps the note that DataAll is left out. The summary of the method changes to say that only the present outputs are read back. The tooltip keeps its existing first sentence when connected and appends Environment.NewLine plus the Describe text. That needs `using System;`. The disconnected text "Connect to instruments" and the button captions stay exactly as they are.

Take an example: a generator with a clock and two data outputs, and no LS generator. Today that gives ten handler calls, five to OutputLevelChanged and five to LsGenOutputLevelChanged. With the change it gives three calls, for RefClock, Data0 and Data1, and none for the LS generator. The tooltip reads "Apply all settings to the instruments (with Shift: apply the pattern only)", then on a new line "Generator outputs: clock, 2 data outputs".

Now add an LS generator with one data output and no clock. The LS generator handler is then called for Data0 alone. The tooltip gains a third line, "LS generator outputs: 1 data output".

When disconnected, the capabilities are probably all false and zero. Then no handler is called at all, where today all ten calls still run. If either handler did something beyond reading back a stored channel, that would change. Given the comment about filling only held channels, I expect it did not. This is the point I would verify.

A test should pin down the channel lists for several capability sets. The cases are no clock with zero data, clock with four data, and a data count above four still stopping at Data3. It should also check that the connected tooltip starts with the old sentence and names the detected outputs. Any existing test that compares the whole tooltip text needs to be checked against the new second line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
@@ -47,12 +48,67 @@
             public bool LsGenHasClockOutput;
             public int DataOutputCount;
             public int LsGenDataOutputCount;
+
+            /// <summary>
+            /// The data channels in output order; a generator reporting more outputs gets only these.
+            /// </summary>
+            private static readonly FrameGeneratorChannel[] DataChannels = { FrameGeneratorChannel.Data0,
+                FrameGeneratorChannel.Data1, FrameGeneratorChannel.Data2, FrameGeneratorChannel.Data3 };
+
+            /// <summary>
+            /// The single channels the main generator really has: the clock first (if present), then
+            /// its data outputs in order.
+            /// </summary>
+            public List<FrameGeneratorChannel> Channels
+            {
+                get { return ChannelsOf(HasClockOutput, DataOutputCount); }
+            }
+
+            /// <summary>
+            /// The single channels the LS generator really has, in the same order as Channels.
+            /// </summary>
+            public List<FrameGeneratorChannel> LsGenChannels
+            {
+                get { return ChannelsOf(LsGenHasClockOutput, LsGenDataOutputCount); }
+            }
+
+            /// <summary>
+            /// Describes the detected outputs, one line per generator; the LS generator line appears
+            /// only when that generator has any output.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "Generator outputs: " + DescribeOutputs(HasClockOutput, DataOutputCount);
+                if (LsGenHasClockOutput || LsGenDataOutputCount > 0)
+                    text += Environment.NewLine + "LS generator outputs: "
+                        + DescribeOutputs(LsGenHasClockOutput, LsGenDataOutputCount);
+                return text;
+            }
+
+            private static List<FrameGeneratorChannel> ChannelsOf(bool hasClock, int dataCount)
+            {
+                var channels = new List<FrameGeneratorChannel>();
+                if (hasClock)
+                    channels.Add(FrameGeneratorChannel.RefClock);
+                for (int i = 0; i < dataCount && i < DataChannels.Length; i++)
+                    channels.Add(DataChannels[i]);
+                return channels;
+            }
+
+            private static string DescribeOutputs(bool hasClock, int dataCount)
+            {
+                if (!hasClock && dataCount <= 0)
+                    return "none";
+                string data = dataCount == 1 ? "1 data output" : dataCount + " data outputs";
+                return hasClock ? "clock, " + data : data;
+            }
         }
 
         /// <summary>
         /// Takes the outputs of the newly connected (or disconnected) instruments: the level
-        /// dictionaries and channel lists follow the output capabilities, the levels are read back
-        /// from the generator, and the Connect/Apply button switches its job.
+        /// dictionaries and channel lists follow the output capabilities, the levels of the present
+        /// outputs are read back from the generators, and the Connect/Apply button switches its job
+        /// (its tooltip names the detected outputs).
         /// </summary>
         private void ConnectionStatusChanged()
         {
@@ -68,13 +124,12 @@
             LoadLevelsChannel();
             LoadLsGenLevelsChannel();
 
-            // Single channels only; the DataAll entry groups the data channels' own levels.
-            foreach (FrameGeneratorChannel channel in new[] { FrameGeneratorChannel.RefClock, FrameGeneratorChannel.Data0,
-                FrameGeneratorChannel.Data1, FrameGeneratorChannel.Data2, FrameGeneratorChannel.Data3 })
-            {
+            // Single channels only (the DataAll entry groups the data channels' own levels), and
+            // only those each generator really has.
+            foreach (FrameGeneratorChannel channel in m_OutputCaps.Channels)
                 OutputLevelChanged(channel);
+            foreach (FrameGeneratorChannel channel in m_OutputCaps.LsGenChannels)
                 LsGenOutputLevelChanged(channel);
-            }
 
             UpdateVoltageLevelsControls();
             CheckAnalyzerCapabilities();
@@ -84,6 +139,7 @@
             ConnectApplyButton.Text = m_FrameGenerator.Connected ? "&Apply" : "&Connect...";
             QuickInfo.SetToolTip(ConnectApplyButton, m_FrameGenerator.Connected
                 ? "Apply all settings to the instruments (with Shift: apply the pattern only)"
+                    + Environment.NewLine + m_OutputCaps.Describe()
                 : "Connect to instruments");
         }
     }
